The mouth test claims that a lip gap of exactly a fifth of the mouth width raises nothing, but it only checks the final list of events. An implementation that opens at exactly the threshold still passes. The test should pin that boundary.

MouthOpensWhenTheInnerLipsPartMoreThanAFifthOfItsWidth feeds UpdateMouth five lower-lip positions: 205, 205.5, 206, 201 and 195. It then asserts once that the raised list equals "open", "close". The comment above the loop makes step-by-step claims. At 205 the gap is exactly 10 and nothing is raised, at 205.5 open is raised, and 206 raises nothing more. The single final assertion cannot tell which step raised open.

Suppose UpdateMouth compares with "at least a fifth" instead of "more than a fifth". It raises open at 205 and stays open through 205.5 and 206. It closes at 201 or 195, so the list is still "open", "close" and the test passes. Only the test's name and comment state the strict boundary. No assertion checks it.

I split the loop in two. The opening steps (205, 205.5, 206) each carry the expected length of raised after that call: 0, 1 and 1. The length is asserted inside the loop. With the strict comparison the lengths come out 0, 1, 1 and the test passes. With the inclusive one the length after 205 is 1 instead of 0, and that step fails with an exact message. A close raised too early at 206 would also show, as a length of 2. The closing steps, 201 and 195, stay in a plain loop with no per-step check. The comment allows the close to land at either one, and I do not want to assume a closing threshold the comment leaves open. The final assertion that the list is exactly "open", "close" stays as it is. It still pins the order and that close fires only once.

I use a tuple array with foreach deconstruction rather than a separate array of expected counts. That keeps each lip position next to its expectation. I split the comment between the two loops so each half describes the loop below it. The points setup, the event hooks and the final check stay as they are.

@@ -274,9 +274,17 @@
         points[54] = new Vector2(150, 200);
         points[62] = new Vector2(125, 195);
         // At 205 the gap is exactly 10 and nothing is raised; at 205.5 the gap is 10.5 and open is
-        // raised; 206 raises nothing more. By 201 or 195 the mouth has closed and close is raised
-        // once, so each event fires only on a change.
-        foreach (float lower in new[] { 205f, 205.5f, 206f, 201f, 195f })
+        // raised; 206 raises nothing more. The count is checked after each of these steps, so an
+        // open raised already at 205 fails here instead of hiding in the final list.
+        foreach ((float lower, int count) in new[] { (205f, 0), (205.5f, 1), (206f, 1) })
+        {
+            points[66] = new Vector2(125, lower);
+            scene.UpdateMouth(points);
+            Assert.Equal(count, raised.Count);
+        }
+        // By 201 or 195 the mouth has closed and close is raised once, so each event fires only
+        // on a change.
+        foreach (float lower in new[] { 201f, 195f })
         {
             points[66] = new Vector2(125, lower);
             scene.UpdateMouth(points);
